Creating a UG account under an agent is both too strict and too lax about its input. A currency code with the wrong letter case or a stray space is refused as invalid, while an agent number of zero or below goes out to the platform. If the currency list holds a code twice, the call throws. Please accept a currency that clearly means one listed code and send the listed spelling, let a repeated entry do no harm, and refuse a non-positive agent number with its own message. Ambiguous or unknown currencies stay refused, and existing messages and their order stay.

This call takes two inputs that deserve the most care, the currency and the agent number, and they are treated very differently today. The currency goes through a lookup in CurrencyManager.CurrencyList that accepts only a character-for-character match. The agent number goes through nothing at all: the comment on the order of checks names the account, the nickname and the currency, and AgentId first matters when it is formatted into the query string.

The currency lookup is SingleOrDefault with t.Code == Currency. That comparison is ordinal, so letter case counts and so does a space at either end. Suppose the list holds CNY. Passing "CNY" finds the entry, but "cny" and "CNY " both give null and the caller gets the message 会员货币：cny 无效, or the same with the padded text. There is no real doubt about what either input means, so refusing them only pushes tidying onto every caller.

SingleOrDefault has a second edge. It returns null for no match, but it throws InvalidOperationException when two entries match. If a code is ever repeated in the list, a perfectly correct currency makes the lookup throw, although both entries would lead to the same text being sent. I do not know that the list has repeats today, and probably it does not, but the outcome is wrong enough that the new lookup should not inherit it.

The agent number is a long, so a request whose AgentId is never filled in carries 0. The present lines turn that into AgentID=0 and a negative value into something like AgentID=-5, and both go to the platform for an account that is meant to sit under an agent. Whatever answer comes back then depends on the remote side. A local message that says the number must be greater than 0 tells the caller directly what is wrong.

For the currency I could upper-case the input and keep the strict comparison. That assumes every listed code is upper case, which nothing here promises. Comparing with StringComparison.OrdinalIgnoreCase makes no such assumption and does not depend on the machine's culture. It also lets me return the entry's own text, which matters because the platform should receive the spelling that the list holds and not whatever the caller typed.

The looser comparison must not disturb anything that works now. So FindCurrencyCode first asks whether the input is in the list exactly as given, and returns it if so. Only when that fails does it trim the input and ignore case. If the list held two codes that differ only in case, an input matching neither exactly would leave two candidates, and picking one silently could open an account in the wrong currency. In that situation the method returns null and the caller gets the existing invalid-currency message. Calling Distinct on the codes beforehand means a plain repeat counts as one candidate, not as an ambiguity.

The found code then has to reach the query string. Writing it back into Currency would be the shortest route, but it would overwrite what the caller supplied. I prefer a private currencyCode field that Execute fills and the URL getter reads. The getter falls back to Currency while the field is null, so reading the address before Execute has run gives the same text as it does now. Each time the lookup is reached it assigns the field afresh, including to null, so a failed lookup leaves no earlier code behind.

The position of the agent check matters for the texts callers see. Placed ahead of the lookup, it would change the message for a request with both an unknown currency and a zero agent number. I put it after the lookup has succeeded, so any input that is still refused for its currency keeps its current wording, and the new message appears only where a request would otherwise be sent. Like the other checks it sets InnerMessage alone and leaves the code as the fresh result has it.

Take "cny" with agent 7 against a list with a single CNY entry. Under the present lines the lookup gives null and the result carries 会员货币：cny 无效. Under the new lines the exact test fails, the loose comparison finds one entry, currencyCode becomes CNY, and the query ends in Currency=CNY. Now take "CNY" with agent 0. At present the query carries AgentID=0 and goes out; afterwards the result carries 代理帐号编号 必须大于0 and nothing is sent.

UgPlatform.RegisterByAgent builds this request from its four arguments and calls Execute, so its signature needs no change. The existing test that passes "XXX" with agent 1 expects a code other than success; as long as no listed code equals XXX in any case, it still lands on the invalid-currency branch with the same text. One thing to check is whether anyone deliberately passes 0 to mean no agent. That seems unlikely for a call whose whole point is the agent.

Several comments would become false and have to move with the code. The opening description speaks only of confirming the currency, the comment beside the lookup says the match is case-sensitive, and the note on the order of checks should mention what now comes last. The summaries on Currency and AgentId should also state the rules, since those are what someone filling in the request reads.

Tests should pin a listed code in lower case and one with spaces around it, checking that the listed spelling is what arrives at the game server stub. They should also cover agent numbers 0 and -1 with a valid currency, 1 as the smallest accepted value, and an unknown currency combined with agent 0, which must still report the currency. Repeated and case-ambiguous entries need a controllable list, so those cases depend on whether CurrencyList can be set from a test.

@@ -1,9 +1,10 @@
 /*
  * Creates an account under an agent through the UG RegisterByAgent endpoint. Unlike Register, the
  * currency is supplied per call. Execute validates the account, nickname and currency, then
- * confirms the currency against CurrencyManager.CurrencyList before building Url and sending the
- * request. Any validation failure returns a result with only InnerMessage set, and any request
- * exception returns a FailServer result.
+ * looks the currency up in CurrencyManager.CurrencyList, ignoring letter case and surrounding
+ * whitespace, and checks that the agent number is positive before building Url and sending the
+ * request. The currency sent is the spelling held in the list. Any validation failure returns a
+ * result with only InnerMessage set, and any request exception returns a FailServer result.
  */
 using Lottery.Api;
 using Lottery.Lib.Response;
@@ -31,10 +32,11 @@
             get
             {
                 // AgentId is written as a number, and the three string inputs are escaped. The
-                // password is placed first as in the other calls.
+                // password is placed first as in the other calls. The currency is the listed code
+                // once Execute has found it, and the caller's own text before that.
                 string url = Setting.UgUrl + "/ThirdApi.asmx/RegisterByAgent?" + string.Format(
                     "APIPassword={0}&AgentID={1}&MemberAccount={2}&NickName={3}&Currency={4}", Setting.ApiPwd, AgentId, Uri.EscapeDataString(MemberAccount), Uri.EscapeDataString(NickName),
-                    Uri.EscapeDataString(Currency));
+                    Uri.EscapeDataString(currencyCode ?? Currency));
                 return url;
             }
         }
@@ -50,12 +52,17 @@
         public string NickName { get; set; }
 
         /// <summary>
-        /// 货币
+        /// 货币,查找货币列表时忽略大小写及首尾空格
         /// </summary>
         public string Currency { get; set; }
 
         /// <summary>
-        /// 代理帐号编号
+        /// 货币列表中与Currency对应的货币代码,由Execute设置
+        /// </summary>
+        private string currencyCode;
+
+        /// <summary>
+        /// 代理帐号编号,必须大于0
         /// </summary>
         public long AgentId { get; set; }
 
@@ -67,8 +74,9 @@
         {
             TResponse result = new TResponse();
 
-            // The order is account-blank, account-length over 20, nickname-blank, then
-            // currency-blank. Only the first failing check is reported.
+            // The order is account-blank, account-length over 20, nickname-blank, currency-blank,
+            // currency not in the list, then agent number not positive. Only the first failing
+            // check is reported.
             if (string.IsNullOrWhiteSpace(MemberAccount))
             {
                 result.InnerMessage = "会员帐号 必须传参";
@@ -87,13 +95,17 @@
             }
             else
             {
-                // SingleOrDefault requires exactly one list entry whose Code equals Currency,
-                // case-sensitively. A code that is not in the list produces the "无效" message and
-                // no request is sent.
-                var currency = CurrencyManager.CurrencyList.SingleOrDefault(t => t.Code == Currency);
-                if (currency == null)
+                // A currency that does not lead to one listed code produces the "无效" message,
+                // which repeats the caller's own text, and no request is sent.
+                currencyCode = FindCurrencyCode(Currency);
+                if (currencyCode == null)
                 {
                     result.InnerMessage = "会员货币：" + Currency + " 无效";
+                }
+                else if (AgentId <= 0)
+                {
+                    // An AgentId that was never filled in is 0 and ends up here as well.
+                    result.InnerMessage = "代理帐号编号 必须大于0";
                 }
                 else
                 {
@@ -112,5 +124,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 在货币列表中查找货币代码
+        /// </summary>
+        /// <param name="input">调用方传入的货币,不能为null</param>
+        /// <returns>返回列表中的货币代码,找不到或无法唯一确定时返回null</returns>
+        private static string FindCurrencyCode(string input)
+        {
+            // Distinct keeps a code that is listed twice from counting as two candidates.
+            var codes = CurrencyManager.CurrencyList.Select(t => t.Code).Distinct().ToList();
+
+            // An exact match wins outright, so a code spelled as in the list never depends on
+            // the looser comparison below.
+            if (codes.Contains(input))
+            {
+                return input;
+            }
+
+            // The looser comparison has to leave exactly one code. Codes that differ only in
+            // case are ambiguous here, and guessing could pick the wrong currency.
+            string trimmed = input.Trim();
+            var matches = codes.Where(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
